Each setup list in the System Setup keys its items by the integer value of a parallel enum: DistanceBearingMode, NavigationEndOfRouteAction and RadarStandyMode. The setup turns those keys into BearingMode, AtEndOfRoute and PowerOnAction with plain casts. A cast passes any integer through, so a stale or corrupt key becomes a setting value that has no name, and nothing notices.

Each pair should convert both ways through a shared, checked mapping that refuses values with no named member. This lets the setup and the commands stop relying on the numbers happening to match.

The file holds three pairs of parallel enums. One of each pair is the setting itself: BearingMode, AtEndOfRoute and PowerOnAction. The other is the list the System Setup shows: DistanceBearingMode, NavigationEndOfRouteAction and RadarStandyMode. The header comment states the contract. The list keys are the integer values of the list enums, and the setup casts those keys to the setting enums because the values agree. The list enums hold that agreement by declaring each member as the matching setting member, for example HeadTo = BearingMode.Bearing and Off = PowerOnAction.RemainOff.

That keeps the numbers aligned, but it does nothing for a value that is not in either enum. In C#, a cast from int or from one enum to another never fails. If a saved key is 5, (BearingMode)5 is a perfectly valid BearingMode value that matches no member. A switch over it, such as the one that handles case BearingMode.Magnetic in the units part of the setup dialog, probably falls into its default branch or does nothing. The bad value goes further instead of being stopped at the boundary where it came in.

The program already knows this is a risk. The command that updates the bearing mode checks Enum.IsDefined(typeof(BearingMode), (int)_bearingMode) before it acts. So the check exists in at least one consumer, written out by hand. Each other place that converts a list key would need the same check to get the same protection. What is missing is one place, next to the enums themselves, that does the conversion and the check together.

I want a small feature in the file: for each pair, a conversion in both directions that maps member to member and throws ArgumentOutOfRangeException when the input is not a named member of its own enum. I will write these as extension methods in a static class placed right after each list enum. A caller who holds a DistanceBearingMode can then write mode.ToBearingMode(). A caller who holds a BearingMode can write ToDistanceBearingMode() to pick the list entry to select. I name the classes after the list enums, for example DistanceBearingModeConversions, so each one sits beside the enum it serves.

I considered one shared static class at the end of the file holding all six methods. Grouping by pair reads better here, because each list enum's doc comment can point at the class directly beside it. It also means a later maintainer who adds a member to one pair finds the conversion on the same screen.

I also considered a generic helper that casts any enum to any other through int after an IsDefined check. It would save a few lines. But it would accept any two enums, including pairs whose values do not agree, and it would erase the one fact this file is careful to keep: which enum pairs with which. Six explicit methods keep the pairing in the type signatures.

Inside each method, the check is Enum.IsDefined against the source enum's type with the value boxed as its enum type. Then comes a cast through int to the target. The check is on the source, not the target, and that choice is deliberate. A DistanceBearingMode that is defined always maps to a defined BearingMode, because each member is declared from a BearingMode member. The reverse holds the same way, since every BearingMode member has a partner. Checking the source gives the caller an error message about the value they actually passed. The exception uses the three-argument constructor so the rejected value travels with it, and the parameter name is written as a string literal, which suits any language level.

Here are concrete values. Today a list key of 3 cast to BearingMode gives BearingMode.Bearing, and after the change ((DistanceBearingMode)3).ToBearingMode() gives the same BearingMode.Bearing. A key of 5 cast today gives a BearingMode whose ToString is "5" and which no case matches. Through ToBearingMode it throws ArgumentOutOfRangeException naming "mode" and carrying the value 5. In the other direction, PowerOnAction.RemainOff.ToRadarStandyMode() gives RadarStandyMode.Off, and AtEndOfRoute.KeepNavigating.ToNavigationEndOfRouteAction() gives NavigationEndOfRouteAction.Continue.

Nothing existing changes meaning. The enums keep every member, name and value. These values are probably persisted as integers, so that matters. The plain casts the setup uses today still compile and still behave as they do. The IsDefined check in the bearing-mode command still sees the same BearingMode. The new methods are an option for callers, not a replacement forced on them. Moving the setup and the commands onto them can come later, one caller at a time.

The file currently has no using directives, and ArgumentOutOfRangeException and Enum live in System. So the file needs a using System; line above the namespace. The header comment also needs a mend. It still correctly says the setup casts the keys, but it should now say that the conversions below map each pair both ways and reject values a cast would let through. The three list enums' summaries gain a pointer to their conversion class, so the pairing is visible from the enum as well as from the comment at the top.

I leave TimeFormat alone, and its alias Format12, since nothing here pairs it with a list enum. The enums with no named members stay as they are too. The comment says they are only ever cast from their lists' keys. IsDefined on them would reject every value, so a checked conversion would be meaningless for them until they gain members.

One edge case is a future combined-flags value. None of these enums is marked as flags, so IsDefined is the right test and no combination of members can be legitimate. Another is a future member added to only one side of a pair. If someone adds a BearingMode member without a DistanceBearingMode partner, ToDistanceBearingMode would pass the source check and then cast to an undefined list value. A test that walks every member of each setting enum through the round trip, and asserts the result is defined and converts back to itself, would catch that at once.

Tests should pin down every member mapping in both directions for all three pairs, including the renamed members, HeadTo against Bearing, Continue against KeepNavigating, and Off against RemainOff. They should confirm that an out-of-range value such as (BearingMode)5, (AtEndOfRoute)2 or (RadarStandyMode)-1 throws ArgumentOutOfRangeException with the right parameter name and the offending value. And they should check the round trip for every defined member.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Torrimex.Navsuite.Common
 {
     // The setup properties' enumerations. The System Setup lists key their items by the integer values
     // of the parallel enums (DistanceBearingMode, NavigationEndOfRouteAction, RadarStandyMode), and the
     // setup casts those keys to BearingMode, AtEndOfRoute and PowerOnAction: their values agree.
+    // The conversion classes beside the list enums map each pair both ways and reject values that are
+    // not named members, which a plain cast lets through.
     // The enums with no named members are only ever cast from the keys of their lists.
 
     /// <summary>
@@ -17,7 +21,8 @@
     }
 
     /// <summary>
-    /// Bearing modes listed by the System Setup (values as <see cref="BearingMode"/>).
+    /// Bearing modes listed by the System Setup (values as <see cref="BearingMode"/>;
+    /// convert with <see cref="DistanceBearingModeConversions"/>).
     /// </summary>
     public enum DistanceBearingMode
     {
@@ -28,6 +33,38 @@
     }
 
     /// <summary>
+    /// Checked conversions between <see cref="DistanceBearingMode"/> and <see cref="BearingMode"/>.
+    /// </summary>
+    public static class DistanceBearingModeConversions
+    {
+        /// <summary>
+        /// The bearing mode that a listed bearing mode sets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static BearingMode ToBearingMode(this DistanceBearingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DistanceBearingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a bearing mode listed by the System Setup.");
+            }
+            return (BearingMode)(int)mode;
+        }
+
+        /// <summary>
+        /// The listed bearing mode that shows a bearing mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static DistanceBearingMode ToDistanceBearingMode(this BearingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(BearingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a bearing mode.");
+            }
+            return (DistanceBearingMode)(int)mode;
+        }
+    }
+
+    /// <summary>
     /// What navigation does at the end of a route.
     /// </summary>
     public enum AtEndOfRoute
@@ -37,7 +74,8 @@
     }
 
     /// <summary>
-    /// End-of-route actions listed by the System Setup (values as <see cref="AtEndOfRoute"/>).
+    /// End-of-route actions listed by the System Setup (values as <see cref="AtEndOfRoute"/>;
+    /// convert with <see cref="NavigationEndOfRouteActionConversions"/>).
     /// </summary>
     public enum NavigationEndOfRouteAction
     {
@@ -46,6 +84,38 @@
     }
 
     /// <summary>
+    /// Checked conversions between <see cref="NavigationEndOfRouteAction"/> and <see cref="AtEndOfRoute"/>.
+    /// </summary>
+    public static class NavigationEndOfRouteActionConversions
+    {
+        /// <summary>
+        /// The end-of-route setting that a listed action sets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static AtEndOfRoute ToAtEndOfRoute(this NavigationEndOfRouteAction action)
+        {
+            if (!Enum.IsDefined(typeof(NavigationEndOfRouteAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Not an end-of-route action listed by the System Setup.");
+            }
+            return (AtEndOfRoute)(int)action;
+        }
+
+        /// <summary>
+        /// The listed action that shows an end-of-route setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static NavigationEndOfRouteAction ToNavigationEndOfRouteAction(this AtEndOfRoute action)
+        {
+            if (!Enum.IsDefined(typeof(AtEndOfRoute), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Not an end-of-route setting.");
+            }
+            return (NavigationEndOfRouteAction)(int)action;
+        }
+    }
+
+    /// <summary>
     /// State of the radar at power-on.
     /// </summary>
     public enum PowerOnAction
@@ -55,12 +125,45 @@
     }
 
     /// <summary>
-    /// Radar power-on states listed by the System Setup (values as <see cref="PowerOnAction"/>).
+    /// Radar power-on states listed by the System Setup (values as <see cref="PowerOnAction"/>;
+    /// convert with <see cref="RadarStandyModeConversions"/>).
     /// </summary>
     public enum RadarStandyMode
     {
         StandBy = PowerOnAction.StandBy,
         Off = PowerOnAction.RemainOff
+    }
+
+    /// <summary>
+    /// Checked conversions between <see cref="RadarStandyMode"/> and <see cref="PowerOnAction"/>.
+    /// </summary>
+    public static class RadarStandyModeConversions
+    {
+        /// <summary>
+        /// The power-on action that a listed radar power-on state sets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static PowerOnAction ToPowerOnAction(this RadarStandyMode mode)
+        {
+            if (!Enum.IsDefined(typeof(RadarStandyMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a radar power-on state listed by the System Setup.");
+            }
+            return (PowerOnAction)(int)mode;
+        }
+
+        /// <summary>
+        /// The listed radar power-on state that shows a power-on action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static RadarStandyMode ToRadarStandyMode(this PowerOnAction action)
+        {
+            if (!Enum.IsDefined(typeof(PowerOnAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Not a radar power-on action.");
+            }
+            return (RadarStandyMode)(int)action;
+        }
     }
 
     /// <summary>
